At start-up the email folder step makes sure its folders exist, but an existing folder passes even if the service account cannot write to it. The log then lists the folder as if all were well, and the trouble only surfaces later, when a message, log or attachment has to be saved there. We want start-up to tell the operator, in the same log, which of the Pickup, Bad, Log, archive and attachments folders cannot be used for writing, and why. This is a report only: start-up must carry on as it does today, and nothing may be left behind in the folders.

The creation step goes through the folders root first and relies on Directory.CreateDirectory, which does nothing for a folder that is already there. That is right for building the layout, but it means the step only answers whether a folder exists. Whether this process can put a file into it is never asked. On a machine where the folders were made by an installer or by an administrator under another account, those two answers can easily differ.

The log makes this worse, because the lines such as "Outbound Folder (Pickup) : ..." are written whatever the permissions are. Take an executing directory of C:\App and an existing Pickup folder that the service account may read but not write. Today the log gets "Outbound Folder (Pickup) : C:\App\OutboundEmails\Pickup" and the method ends normally. Mail creation and the system alerts both use that folder, so the first sign of trouble is probably a failure in one of those activities, well away from its cause.

With the check in place the same line is still written, and after the existing lines comes "Outbound Folder (Pickup) cannot be written to : C:\App\OutboundEmails\Pickup", followed in brackets by the message of the exception that the attempt raised. If the account has full rights on every folder, no extra line appears and the log reads exactly as it does now.

To find out, I try it for real: create a file in the folder and let it go again. Reading the access control list looks tidier, but I would have to combine group membership, inherited entries and deny entries myself, and the result would still miss a read-only share or volume. An actual attempt lets the operating system decide. I open the file with FileOptions.DeleteOnClose, so it vanishes when the handle closes and there is no separate delete call to forget. It also means an account that may create files but not delete them is likely to be reported. I accept that, since mail files have to leave Pickup at some point and attachments get purged.

The probe file must not be mistaken for mail. The sending activity enumerates Pickup for "*.eml", so I give the probe a .tmp extension, and a fresh Guid in its name keeps it from overwriting anything or colliding with a second process starting at the same time. Since it is empty, it proves permission and not free space; a full disk can still go unnoticed here, and I don't want to write bulk data at start-up to cover that.

A failed probe must not stop the service. Throwing would reach the caller through the entry point, and an installation that runs today with, say, a read-only archive would suddenly fail to start. So the new method catches every exception itself, including one from building the probe's path, and turns it into a log line. I use Logger.Info with the CreateMailActivity type because the neighbouring lines do, and the operator then finds the warning right under the folder list.

I probe five folders: Pickup, Bad, Log, the service instances archive and Attachments. The OutboundEmails root is left out because it only holds the three subfolders, and a complaint about it would send the operator after a restriction that does no harm. The probes run after the existing log lines, so those keep their order and text. The path getters return what they return now, and the comment at the top of the class and the summary on the creation step need a sentence each about the new check.

A test should run the step with all folders writable and assert that no "cannot be written to" line is logged and that no .tmp file remains. A second should deny file creation on Pickup alone and assert one such line naming that path, with no exception reaching the caller. Denying two folders at once is worth a third case, since one failure must not hide the next.

@@ -1,7 +1,8 @@
 /*
  * Works out and creates the folder layout that outbound email handling uses under the executing
  * directory: an OutboundEmails root holding Pickup, Bad and Log, plus ServiceInstancesArchive and
- * Attachments alongside it. CheckAndCreateDirectoryStructure is the entry point, and the path
+ * Attachments alongside it. CheckAndCreateDirectoryStructure is the entry point; once the folders
+ * exist it also logs each one holding files that the current account cannot write to. The path
  * getters serve both the creation step and other callers. No state is kept, because each getter
  * rebuilds its path from InfoTrackHelper.GetExecutingDirectory on every call.
  */
@@ -44,7 +45,9 @@
         /// <summary>
         /// Checks and creates each folder in turn, root first; Directory.CreateDirectory does
         /// nothing for a folder that already exists and also creates missing parents, so the Exists
-        /// checks only skip calls that would do nothing.
+        /// checks only skip calls that would do nothing. An existing folder gets through this
+        /// whatever its permissions are, so every folder that holds files is then tested for
+        /// write access, and a failed test is logged without stopping the caller.
         /// </summary>
         private static void CreateDirectoryStructure()
         {
@@ -92,6 +95,13 @@
             Logger.Info(InfotrackServiceType.CreateMailActivity, $"Outbound Folder (Bad) : {watchFolderError}");
             Logger.Info(InfotrackServiceType.CreateMailActivity, $"Outbound Folder (Log) : {watchFolderLog}");
             Logger.Info(InfotrackServiceType.CreateMailActivity, $"Attachments Folder : {attachmentsPath}");
+
+            // The root is not tested, because it only holds the Pickup, Bad and Log folders.
+            ReportIfNotWritable("Outbound Folder (Pickup)", watchFolderSent);
+            ReportIfNotWritable("Outbound Folder (Bad)", watchFolderError);
+            ReportIfNotWritable("Outbound Folder (Log)", watchFolderLog);
+            ReportIfNotWritable("Service Instances Archive Folder", archieveFolder);
+            ReportIfNotWritable("Attachments Folder", attachmentsPath);
         }
 
         internal static string GetEmailRootFolderPath()
@@ -130,5 +140,29 @@
         {
             return Path.Combine(InfoTrackHelper.GetExecutingDirectory(), ATTACHMENTS_FOLDER);
         }
+
+        /// <summary>
+        /// Tries to create an empty file in the folder and logs an info message with the reason if
+        /// that fails. It never throws, so a folder without write access does not stop the service
+        /// from starting.
+        /// </summary>
+        private static void ReportIfNotWritable(string folderDescription, string folderPath)
+        {
+            try
+            {
+                // The .tmp extension keeps the file out of the *.eml search that the sending
+                // activity runs on the Pickup folder.
+                string testFile = Path.Combine(folderPath, $"{Guid.NewGuid()}.tmp");
+
+                // DeleteOnClose removes the file as soon as the stream is disposed.
+                using (File.Create(testFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(InfotrackServiceType.CreateMailActivity, $"{folderDescription} cannot be written to : {folderPath} ({ex.Message})");
+            }
+        }
     }
 }
